The bug-report shortcut says too little when it works and too much when it doesn't. Holding F10 without a logged-in user logs the same line every frame, and that line doesn't say which shortcut was used. A successful opening logs nothing, and neither does a touch hold that ends before the window could open, so "the gesture does nothing" can't be diagnosed from a log.

Each attempt should be logged with its trigger and outcome, without repeats while F10 stays down. Touch holds that fall short should be logged with the figures reached and required. When the window opens must not change.

The shortcut check runs every frame and has two ways in: F10 reported as held, and on mobile enough fingers kept down for timeToOpen seconds. Both end in OpenBugReportingMenu, which takes no argument, so by the time something is printed the cause is already lost. The only output is the line about no user being logged in. If a session exists, the window call is made in silence, and if the fingers lift too soon, ResetHoldState clears the timer in silence too.

The flood comes from GetKey, which is true on every frame of a press and not only the first. With no session, holding F10 for 30 frames prints "No user logged in! Can't open bug report." 30 times. That buries whatever else is in the log around that moment, which is exactly what someone investigating a failed bug report wants to read. With the new lines the same press prints one line, "No user logged in! Can't open bug report. Trigger: F10 key." I keep the old sentence at the front so that a text search for it still matches.

The tempting shortcut is to react only to the first frame of the press. That would also change how often OpenNewBugReportWindow is called, since it runs today on every held frame while a session exists. Whether that method copes with repeated calls still has to be checked, but it is a question of behaviour and not of logging, so I leave the calls alone and thin out only the messages.

For the thinning I remember the last attempt message and skip an identical one, and I clear that memory on any frame where F10 is up. I prefer this to a plain "already logged this press" flag because the outcome can change during a press. If a session becomes active while the key is still down, the refusal is followed by "Opening bug report window. Trigger: F10 key.", whereas a flag would leave the refusal as the last word. The touch path normally has the key up, so the memory is cleared before the touch check and each touch attempt is logged.

The trigger travels as a string parameter of OpenBugReportingMenu. The method is private, so no outside caller is affected; all I know of the rest of the program is that it registers this component by name and type for its scenes. For touches the text carries the current finger count and the measured time, which means reading TouchCount into a local once and using it both for the comparison and for the message. The opening line is printed before the window call, so if that call throws, the log still shows that the attempt was made and by what.

The hold that falls short is the most useful new line. Take the defaults, with five fingers first seen at time 10.0 and only four left at 11.4. Today the timer resets and nothing is printed. With the change the log reads "Touch hold ended before the bug report could open: 4 touches after 1.40s, 5 touches for 2s needed." That tells a lifted finger apart from a gesture that never reached the count, because the latter still prints nothing.

One trap sits right behind that. After a hold opens the window the timer resets, and fingers still on the screen start a fresh wait on the next frame. Lifting them a moment later would then look like a failed hold, right after a good one. So I note that the current hold has already made an attempt, suppress the message in that case, and clear the note once the count drops. I set it before the attempt, so an exception from the window call doesn't lead to a false line on release either.

The time in the message is taken on the frame where the drop is seen. It can therefore slightly exceed the limit if the last full-count frame was at 1.99 seconds and the next, with four fingers, at 2.01. The wording says the hold ended before the window could open, not that it was shorter than the limit, so it stays true there. I leave the thresholds and the reset order as they are.

A test should pin down that a long F10 press without a session prints one line, that a release and second press prints another, and that the number of window calls during a press with a session is unchanged. On the touch side it should cover a hold dropped early, a completed hold followed by a release with no extra line, and a touch count that never reaches the minimum. The comment at the top of the file describes only the message without a session, so it needs to mention the new output as well.

@@ -1,7 +1,9 @@
 /*
  * Opens the bug-report window for the active user session. It does this when F10 is reported held
  * or, on mobile, when at least touchCount fingers stay on the screen for timeToOpen seconds, and
- * it checks every frame. Without a logged-in session it only logs a message.
+ * it checks every frame. Without a logged-in session it only logs a message. Attempts are logged
+ * with the shortcut behind them, without repeats while F10 stays down, and a touch hold that ends
+ * before the window could open is logged too.
  */
 using LANMERIA;
 using UnityEngine;
@@ -19,6 +21,14 @@
         private bool _isHoldingFiveFingers;
         private float _touchHoldStartTime;
 
+        private const string LogTag = "[TALDEREN BUG REPORT]";
+
+        // True once the current touch hold has tried to open the window, so that lifting the
+        // fingers afterwards is not logged as a hold that fell short.
+        private bool _hasTriedInThisHold;
+        // Last attempt that was logged. Cleared on every frame where F10 is up.
+        private string _lastAttemptMessage;
+
 
         private void Update() {
             CheckBugReportingShorcuts();
@@ -31,7 +41,10 @@
         private void CheckBugReportingShorcuts() {
 
             if (QUDOUI.InputInterface.GetKey(KeyCode.F10)) {
-                OpenBugReportingMenu();
+                OpenBugReportingMenu("F10 key");
+            } else {
+                // The next press may log the same message again.
+                _lastAttemptMessage = null;
             }
 
             if (Application.isMobilePlatform) {
@@ -45,18 +58,25 @@
             // With the defaults, the first frame with five or more touches stores the start time.
             // Once two seconds pass, the window opens and the timer resets, so holding on starts a
             // new two-second wait.
-            if (QUDOUI.InputInterface.TouchCount() >= touchCount) {
+            int currentTouches = QUDOUI.InputInterface.TouchCount();
+            if (currentTouches >= touchCount) {
                 if (!_isHoldingFiveFingers) {
                     _isHoldingFiveFingers = true;
                     _touchHoldStartTime = Time.time;
                 } else {
-                    if (Time.time - _touchHoldStartTime >= timeToOpen) {
-                        OpenBugReportingMenu();
+                    float heldTime = Time.time - _touchHoldStartTime;
+                    if (heldTime >= timeToOpen) {
+                        _hasTriedInThisHold = true;
+                        OpenBugReportingMenu($"{currentTouches} touches held for {heldTime:F2}s");
                         ResetHoldState();
                     }
                 }
 
             } else {
+                if (_isHoldingFiveFingers && !_hasTriedInThisHold) {
+                    LogUnfinishedHold(currentTouches);
+                }
+                _hasTriedInThisHold = false;
                 // Dropping below the needed count on any frame restarts the wait from zero.
                 ResetHoldState();
             }
@@ -68,11 +88,28 @@
             _touchHoldStartTime = 0f;
         }
 
-        private void OpenBugReportingMenu() {
-            if (TALDEREN.GetActiveUserSession() == null) {
-                TALDERENUtils.Print("No user logged in! Can't open bug report.", null, "[TALDEREN BUG REPORT]");
+        private void LogUnfinishedHold(int currentTouches) {
+            float heldTime = Time.time - _touchHoldStartTime;
+            TALDERENUtils.Print($"Touch hold ended before the bug report could open: {currentTouches} touches after {heldTime:F2}s, {touchCount} touches for {timeToOpen}s needed.", null, LogTag);
+        }
+
+        /// <summary>
+        /// Log an attempt to open the window, skipping repeats while F10 is held
+        /// </summary>
+        private void LogAttempt(string message) {
+            if (message == _lastAttemptMessage) {
                 return;
             }
+            _lastAttemptMessage = message;
+            TALDERENUtils.Print(message, null, LogTag);
+        }
+
+        private void OpenBugReportingMenu(string trigger) {
+            if (TALDEREN.GetActiveUserSession() == null) {
+                LogAttempt($"No user logged in! Can't open bug report. Trigger: {trigger}.");
+                return;
+            }
+            LogAttempt($"Opening bug report window. Trigger: {trigger}.");
             QUDOUI.OpenNewBugReportWindow(TALDEREN.GetActiveUserSession());
         }
 
